Signing sponsor requests in bulk leaves some people uninformed. When a single request is signed and its department approval is in place, the mail address and the user types configured on its track are notified. Signing the same request from the bulk list sends nothing to them, so who hears about a decision depends on which screen was used.

Bulk signing should send these track mails for every saved row, under the same conditions as the single save. They should go out after the row's other mails. If sending them fails, the row should count as a row error, as other mail failures do. The single save must behave as it does now.

The gap is stated openly in the bulk loop. The comment above `anySaved |= status` says the bulk path sends no track-level `DepartmentApproval` mails and that only the requester, creator and next-user mails follow. So this is a known difference between two ways of recording the same decision. A track administrator who fills in `SendEmailAfterTrack` has no reason to expect that it works for one way of signing and not for the other.

In the single save, the track mails hang on one condition: `request.DepartmentApproval == 1`. When it holds, the track is loaded by `request.TrackCode` and two settings are read from it. `SendEmailAfterTrack` is used as a plain recipient address. `SendEmailAfterTrackToUserTypes` is a comma-separated list of numbers, each resolved to an employee relative to the requester. The comment there also says these mails do not depend on the request type's `SendEmailNotification` flag.

That last point matters for where the call goes in the bulk loop. It must not sit under any check on `SendEmailNotification`, or the two paths would still differ for request types with the flag off. The only gate should be the department approval and the settings themselves, so I want that gate to travel with the sending code and not be repeated at each caller.

The quickest way would be to copy the whole block into the loop. I decide against it, because a copy is how the two paths drift apart again. The block is around thirty lines with its own rules about receivers and parsing, and a later change to one copy would easily miss the other. A private method, `SendTrackMails`, placed right after `SendMail`, holds the rules once, and both posts call it.

The other extreme would be to move every mail after a save into one shared method. That would remove more repetition, but it would also rearrange mails that already go out in both places and mix a cleanup into a behaviour change. The track mails are the only part that is missing, so I move only those.

The method needs four things: the reloaded request, the decision, the signing employee and the employee repository. All of them are at hand in both callers. The decision is a `byte`, matching what `MailBody` already receives from `model.Approved`. The repository is passed in because both callers have already built one for the current connection and language. The track repository is still built inside the method, and only after the approval check has passed.

For the single save I keep the order and the position. The call stands where the block stood, after the requester's mail and before the creator is told about a rejection. Inside the method the address mail still goes before the user type mails. The condition is turned round to return early when `DepartmentApproval` is not 1, which gives the same result for every value, including an unset one if the property is nullable.

Take a request whose track has an empty `SendEmailAfterTrack` and `SendEmailAfterTrackToUserTypes` set to "3,5", signed with `Approved` 1 while `DepartmentApproval` is 1. The single save today splits the setting into 3 and 5 and sends two approval mails. The same request signed from the bulk list sends neither. With the shared method, both routes send the same two, and the single save's recipients are unchanged.

A rejection works the same way. With `Approved` 2 and `DepartmentApproval` 1, the method passes 2 on to `MailBody`, so the track recipients get the rejection template instead of the approval one. If `DepartmentApproval` is 0, the method returns before the track is loaded, and the bulk row sends exactly the mails it sends today.

Placement in the bulk loop deserves more thought, because the user type setting can fail. A value such as "3,x" makes `int.Parse` throw, and the list is built in full before the loop starts, so not even type 3 gets a mail. If the call came early in the bulk sequence, that exception would stop the creator mail and the pending mail to the next signer, both of which go out from the bulk list today. A broken track setting should not silence the person who has to act next.

So in the bulk loop the track mails go last, just before the region closes and outside the preceding conditional blocks. The only difference from the single save is the order, and it protects mails that already work. I leave the single save's order alone, since changing it would alter behaviour nobody asks to change. The comment at the bulk call gives the reason, so that nobody later aligns the two without noticing the cost.

An exception in the new call lands in the catch that already covers the item. It is logged, and `anyException` becomes true while `anySaved` is already true from the accepted save, so the row counts toward the partial-success reply. With the "3,x" value, a row that reports plain success today would therefore be reported as partly failed. I think that is right: the catch already treats any failure after a save this way, and hiding this one would leave the broken setting unnoticed by the person signing. The comment in that catch gets a sentence about it.

Volume is the other thing that changes. Ten approved rows on one track produce ten mails to the configured address, one per request. I do not merge them: each mail is rendered from its own request, and signing the ten one by one would produce the same ten. A digest would need its own template and is a separate question.

A test should pin down the equality of the two routes. With `DepartmentApproval` 1, an address and "3,5" on the track, each post should yield three track mails for one saved item, and none when `DepartmentApproval` is 0. The notification flag should make no difference to those three. A further case should use "3,x" in the bulk post and check that the next signer still gets the pending mail and that the reply is the partial-success one. The mails probably need a seam in the base controller to be observed, which still has to be checked.

@@ -6,7 +6,9 @@
  * constructor. Employee, track, request-type and email-template lookups go through repositories
  * built per call from the connection string and current language. After a successful save, each
  * post reloads the request, builds mails with MailBody and sends them with SendMail, so the
- * sponsor details must be lifted from a parent request first.
+ * sponsor details must be lifted from a parent request first. Both posts also notify the
+ * recipients configured on the request's track, through SendTrackMails, when the request's
+ * DepartmentApproval is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -198,38 +200,7 @@
                         #region Send Email Notification From Track
                         // Track-level mails depend only on DepartmentApproval being 1 and the
                         // track settings, not on the request type's SendEmailNotification flag.
-                        if (request.DepartmentApproval == 1)
-                        {
-                            TrackRepository trackRepo = new TrackRepository(ConnectionString, CurrentLanguage);
-                            TrackModel track = trackRepo.GetById(request.TrackCode);
-                            #region SendEmailAfterSignature
-                            // SendEmailAfterTrack is used directly as a recipient address on an
-                            // otherwise empty employee, and MailBody gets no receiver, so the
-                            // receiver name fields render empty.
-                            if (!string.IsNullOrEmpty(track.SendEmailAfterTrack))
-                            {
-                                EmployeeModel employee = new EmployeeModel() { EMail = track.SendEmailAfterTrack};
-                                EmailTemplateModel emailTemplateModel = await MailBody(request, model.Approved, currentEmployee, null);
-                                SendMail(employee, emailTemplateModel, request.TrackCode);
-                            }
-                            #endregion
-                            #region SendEmailAfterSignatureToUserTypes
-                            if (!string.IsNullOrEmpty(track.SendEmailAfterTrackToUserTypes))
-                            {
-                                // The setting is a comma-separated list of user type numbers, for
-                                // example "3,5" becomes [3, 5], and each type is resolved to an
-                                // employee relative to the requester; a non-numeric entry makes
-                                // int.Parse throw, which ends in the catch below.
-                                List<int> SendEmailToUserTypes = track.SendEmailAfterTrackToUserTypes.Split(',').Select(int.Parse).ToList();
-                                foreach (int userType in SendEmailToUserTypes)
-                                {
-                                    EmployeeModel targetEmployee = empRepository.GetEmployeeByUserType(request.EmployeeCode.GetValueOrDefault(), userType, null, "", "");
-                                    EmailTemplateModel emailTemplateModel = await MailBody(request, model.Approved, currentEmployee ,targetEmployee);
-                                    SendMail(targetEmployee, emailTemplateModel, request.TrackCode);
-                                }
-                            }
-                            #endregion
-                        }
+                        await SendTrackMails(request, model.Approved, currentEmployee, empRepository);
                         #endregion
 
                         // On rejection (Approved 2) the creator is told as well, provided the
@@ -288,6 +259,50 @@
         {
             List<EmployeeModel> employeeList = new List<EmployeeModel> { employee };
             SendMailWithEmbeddedImageWFAcademic(RequestTypeEnum, trackId, employeeList, null, null, emailTemplate.Subject, emailTemplate.Body);
+        }
+
+        /// <summary>
+        /// Sends the decision mails configured on the request's track, for the single and the bulk
+        /// save alike. Nothing is sent unless DepartmentApproval is 1. The request must already
+        /// carry its own sponsor details, because MailBody reads them from it.
+        /// </summary>
+        private async Task SendTrackMails(ApiMasterRequestsModel request, byte approved, EmployeeModel signatoryEmployee, EmployeeRepository empRepository)
+        {
+            if (request.DepartmentApproval != 1)
+            {
+                return;
+            }
+
+            TrackRepository trackRepo = new TrackRepository(ConnectionString, CurrentLanguage);
+            TrackModel track = trackRepo.GetById(request.TrackCode);
+
+            #region SendEmailAfterSignature
+            // SendEmailAfterTrack is used directly as a recipient address on an otherwise empty
+            // employee, and MailBody gets no receiver, so the receiver name fields render empty.
+            if (!string.IsNullOrEmpty(track.SendEmailAfterTrack))
+            {
+                EmployeeModel employee = new EmployeeModel() { EMail = track.SendEmailAfterTrack };
+                EmailTemplateModel emailTemplateModel = await MailBody(request, approved, signatoryEmployee, null);
+                SendMail(employee, emailTemplateModel, request.TrackCode);
+            }
+            #endregion
+
+            #region SendEmailAfterSignatureToUserTypes
+            if (!string.IsNullOrEmpty(track.SendEmailAfterTrackToUserTypes))
+            {
+                // The setting is a comma-separated list of user type numbers, for example "3,5"
+                // becomes [3, 5], and each type is resolved to an employee relative to the
+                // requester; a non-numeric entry makes int.Parse throw before any of these mails
+                // is sent, which ends in the catch of the calling action.
+                List<int> sendEmailToUserTypes = track.SendEmailAfterTrackToUserTypes.Split(',').Select(int.Parse).ToList();
+                foreach (int userType in sendEmailToUserTypes)
+                {
+                    EmployeeModel targetEmployee = empRepository.GetEmployeeByUserType(request.EmployeeCode.GetValueOrDefault(), userType, null, "", "");
+                    EmailTemplateModel emailTemplateModel = await MailBody(request, approved, signatoryEmployee, targetEmployee);
+                    SendMail(targetEmployee, emailTemplateModel, request.TrackCode);
+                }
+            }
+            #endregion
         }
 
         /// <summary>
@@ -392,6 +407,8 @@
             return emailTemplate;
         }
         /// <summary>
+        /// Saves a list of decisions and sends the same kinds of mail for each saved item as the
+        /// single save does, including the mails configured on the request's track.
         /// The JsonFilter binds the posted JSON array to the list parameter.
         /// </summary>
         [HttpPost]
@@ -424,9 +441,9 @@
                         WebApiResponse<int> response = await _apiWFAcademicService.SaveSignature(model);
                         userId = response.Response;
                         status = response.IsSucceded;
-                        // Unlike the single save, the bulk path sends no track-level
-                        // DepartmentApproval mails; only the requester, creator and next-user
-                        // mails follow.
+                        // An accepted item is followed by the requester, creator and next-user
+                        // mails and then by the track-level DepartmentApproval mails, which the
+                        // single save sends right after the requester mail instead.
                         anySaved |= status;
 
                         if (status)
@@ -483,6 +500,10 @@
                                     SendMail(creatorUser, emailTemplateModel, request.TrackCode);
                                 }
                             }
+                            // The track mails do not depend on SendEmailNotification. They go last
+                            // so that a faulty track setting cannot hold back the mails above,
+                            // above all the pending mail to the next signer.
+                            await SendTrackMails(request, model.Approved, currentEmployee, empRepository);
                             #endregion
                         }
                         else
@@ -496,7 +517,8 @@
                 catch (Exception ex)
                 {
                     // An exception after a successful save sets both flags, so that item counts
-                    // toward the partial-success reply.
+                    // toward the partial-success reply. A failure in the track mails ends here
+                    // too, after the item's other mails have been sent.
                     anyException = true;
                     LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Sponser Request Signature Error");
                 }
